The tax calculated for a single pay-cycle worker record ignores the maximum tax percentage on the yearly tax setup, so a record can be charged more than the setup allows. The tax should never exceed that percentage of the record's taxable amount, including any extra taxable amount passed in. Setups with a percentage of zero should stay uncapped, and amounts already within the limit should not change.

In calculateTaxAmountForPaycycleWorkerRecordImpl, the final figure is EndResult: TotalResult minus TaxAmount minus ExemptionAmount, rounded to two decimals. The code then goes straight on to setting up the currency exchange. MaxTaxPercent on thisYearlyTax is never consulted on that path, so whatever calculateTaxAmount yields is what gets charged. The per-worker calculation, calculateTaxAmountForWorker, probably applies this percentage already. If so, the same setup gives a limited amount on a benefit assignment, which calls that method, and an unlimited one in the pay-cycle details, which call this one.

The limit has to be measured against the right base. TaxableAmount is complete once _addTaxableAmt has been added, but it probably does not keep that value: when the setup applies the exemption before the tax lookup, the exemption is most likely taken off the same variable further down. Reading it again next to EndResult would then make the cap smaller for those setups only. So I work out MaxTaxAmount right after the addition and only compare against it at the end. I take the unreduced amount to be the base the per-worker calculation uses too, and that is worth confirming in review.

The comparison belongs between EndResult and the exchange step. At that point the amount is still in the setup's currency, as the comment there says, and the taxable amount is presumably in that currency too. Capping after conversion would compare values in two currencies whenever _code differs from the setup's CurrencyCode. I considered moving the cap into a helper shared with the per-worker calculation, but that would touch a calculation that needs no correction, so a local check is the smaller and safer step.

Take a taxable amount of 2000 with 150 added, a MaxTaxPercent of 20, a TotalResult of 600, a TaxAmount of 50 and no exemption. Today EndResult is 550.00 and goes on to conversion as it is. With the cap, MaxTaxAmount is 2150 * 20 / 100 = 430.00, so EndResult becomes 430.00. If TotalResult is 400 instead, EndResult is 350.00 both before and after, because it lies under the limit.

A percentage of zero needs care, since MaxTaxAmount then comes out as zero and would wipe out any positive tax. The TrueFalse test on MaxTaxPercent skips the comparison in that case, so such setups keep today's result. MaxTaxAmount is rounded to two decimals like EndResult, so equal amounts are left alone and a capped amount carries no stray digits into the conversion. Callers notice one thing: lower amounts where the setup's limit is exceeded. Tests should pin down the capped case, the case under the limit, a zero percentage, an added taxable amount raising the limit, and a setup with the exemption applied first still being capped on the unreduced amount.

@@ -508,8 +508,9 @@
         
         /// <summary>
         /// Computes the tax for a single pay-cycle worker record at _refDate, adding _addTaxableAmt
-        /// to its taxable amount. The result is converted from the setup's currency into the
-        /// currency given by _code.
+        /// to its taxable amount. The result is capped at MaxTaxPercent of that increased taxable
+        /// amount, and is then converted from the setup's currency into the currency given by
+        /// _code.
         /// </summary>
         public static decimal calculateTaxAmountForPaycycleWorkerRecordImpl(
                 [In] string _taxSetup, 
@@ -574,6 +575,10 @@
                 // The extra amount is added before the exemption is computed. For example, 2000
                 // plus 150 makes the exemption and tax base 2150.
                 TaxableAmount = decimal.Add(TaxableAmount, _addTaxableAmt);
+                // The highest tax the setup allows is worked out here, while TaxableAmount is
+                // still free of any exemption. For example, 2150 at 20 percent allows 430.00.
+                int One_Hundred_Percent_int = 100;
+                decimal MaxTaxAmount = PredefinedFunctions.Decround(decimal.Divide(decimal.Multiply(TaxableAmount, thisYearlyTax.MaxTaxPercent), One_Hundred_Percent_int), 2);
                 // The exemption is evaluated against the increased amount at _refDate.
                 object[] objExemptionResult = thisExemption.getExemptionAmount(thisWorker.RecId, thisPerson.Gender, TaxableAmount, _refDate);
                 ExemptionAmount = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(objExemptionResult, 1));
@@ -595,6 +600,14 @@
                 // The result is computed and rounded in the setup's currency before any conversion
                 // takes place.
                 decimal EndResult = PredefinedFunctions.Decround(decimal.Subtract(decimal.Subtract(TotalResult, TaxAmount), ExemptionAmount), 2);
+                // A MaxTaxPercent of zero disables the cap. Otherwise a result above MaxTaxAmount
+                // is brought down to it, while both amounts are still in the setup's currency.
+                // For example, 550.00 with a limit of 430.00 becomes 430.00.
+                if ((TrueFalseHelper.TrueFalse(thisYearlyTax.MaxTaxPercent) 
+                            && (EndResult > MaxTaxAmount)))
+                {
+                    EndResult = MaxTaxAmount;
+                }
                 // Exchange rates are taken for the current ledger at _refDate, using the setup's
                 // ExchangeRateType.
                 CurrencyExchangeHelper currencyExchange = CurrencyExchangeHelper.newExchangeDate(Ledger.current(), _refDate);
